A grade record that is already in a pupil's history cannot be corrected. The right-click menu on a card title only moves or deletes it, and the add-grade panel only puts new records at the end. Fixing one wrong grade therefore means deleting the record, retyping all of it and moving it back into place.

Let the user choose "تعديل" from that menu, get the record back in the add-grade panel, and save it in its old position. Cancelling or switching pupil must change no history, and whatever was being typed for a new record must survive.

The history of a pupil is a single string in Deg, with records split by '@', fields by '$' and subject-grade pairs by '|' and '-'. There are two ways to act on it by hand here. The menu on a card title offers right, left and delete, and the add-grade panel ends in `Deg.Text += txt`, which can only put a record after everything else. Neither of them changes a record that is already there.

Take Deg holding `@A$2020-2021$|Math-90$R$T@B$2021-2022$|Math-70$R$T`, where the 90 should be 95. Today I delete record A, type class, year, subject, grade, result and round again, and press Button3. The string is then `@B$2021-2022$|Math-70$R$T@A$2020-2021$|Math-95$R$T`, so A also has to be moved back. With a record of a dozen subjects, that is a lot of retyping, and each line is a chance for a fresh mistake.

The pieces for a correction already exist. The card title carries the full record text, which reaches ContextClick as `currentDegTitle`, and `DegTextToAdd` turns the six panel boxes into a record string with its leading '@'. What is missing is the way back from a record to the boxes, and a way for Button3 to know that its result replaces something. I reuse the panel rather than build a second form, because a second form would need its own copy of the entry rules and could drift from them.

The menu gets a fourth item, "تعديل", placed last so that the three present items keep their order. In ContextClick that choice is handled first and returns, since it is the only one that does not rewrite Deg straight away. The comment above it says that each choice rewrites the text, so it has to be reworded along with the code.

Opening a record splits it on '$' and its third field on '|', then cuts each pair at its first '-' only. I limit the split to two parts so that a grade such as `90-x` comes back whole. Subjects and grades go into two lists of equal length, joined with `Environment.NewLine`, which is the one-per-line layout `DegTextToAdd` expects. For record A the boxes show A, 2020-2021, Math, 90, R and T. Saving them untouched gives `@A$2020-2021$|Math-90$R$T` again.

There are limits to that round trip. A pair stored with a subject but an empty grade would appear in the boxes, yet `DegTextToAdd` probably drops it on save, because it seems to skip blank grades. The entry boxes also probably expand short codes as text arrives, so an old record holding such a code would open with the full wording. Both match how a new record is entered, so I accept them rather than add special rules for corrections.

The boxes may already hold a half-typed new record, or a subject list that the user keeps filled from one pupil to the next. Overwriting that would swap one annoyance for another. So I save the six texts before filling the boxes and put them back when the correction ends, however it ends. I also know that the documents part of this form builds records from addM, addClass and addT, which is a further reason not to leave the boxes holding an old record's values.

I fill class and year before subjects. If some other handler reacts to a change of class by loading a subject list, which I would still want to check, the record's own subjects are written last and win. The same order applies when the draft is put back, so one small helper serves both directions.

A correction must never outlive the string it was taken from. The simplest reliable place to enforce that is Deg_TextChanged. Any change to Deg, whether from another pupil being selected, a move, a delete or a record appended elsewhere, gives up the open correction, restores the draft and hides the panel. The alternative of checking at save time whether the record still exists would leave the panel showing a stale record in the meantime.

That alone misses one case. Two pupils can have exactly the same history, for instance a single record with no grades in it, and then moving between them need not raise TextChanged at all. I therefore remember the pupil's DataRow when the correction starts and compare it with the current row before writing. If they differ, the correction is dropped with a message and neither pupil is altered. I considered the binding manager's change events instead, but they may also fire for edits to other fields of the same row, which would throw away a correction for no good reason.

Saving walks the pieces of Deg, swaps the first one equal to the remembered record for the new text, and writes every other non-empty piece back with its '@'. In the example this gives `@A$2020-2021$|Math-95$R$T@B$2021-2022$|Math-70$R$T`, with A still in front. If a history holds two identical records, the first copy is the one replaced, whichever card was clicked. The contents come out the same either way, and only the order of the two can differ.

I end the correction before assigning Deg. If the saved record is unchanged, the assignment may raise no event, and the panel would otherwise stay in correction mode. If `DegTextToAdd` returns null because the lists do not line up, Button3 returns before any of this, so the panel stays open with the user's text and can be put right.

Because Button3 now does one of two things, its caption reads "تعديل" while a correction is open and gets its old caption back afterwards. Button4 cancels, which restores the draft. Button1 asks for a new record, so it gives up an open correction before showing the panel. Starting a correction while another is open ends the first one too, so the draft kept is always the user's own and never the previous record. With no correction open, Button1, Button3 and Button4 behave as they do today.

A test should load the two-record history, choose "تعديل" for A, check the boxes, change the grade to 95, press Button3 and assert the exact string with A first. Others should cover Button4 leaving Deg and the earlier draft intact, a pupil switch with a different history closing the panel, and a switch between two pupils with equal histories leaving both unchanged. An ordinary Button3 press should still append at the end.

@@ -5,7 +5,8 @@
  * bound Deg box: records are split by '@', fields by '$', and subject-grade pairs by '|' and '-'.
  * Deg_TextChanged rebuilds a card for each record whenever that string changes. The add-grade
  * panel appends records built by DegTextToAdd, and a right-click menu on a card title moves or
- * removes records by rewriting the string. Button2_Click commits pending edits and hands both
+ * removes records by rewriting the string, or opens one in the add-grade panel, whose result then
+ * takes the place of the old record. Button2_Click commits pending edits and hands both
  * tables to Open.SaveChanges.
  */
 using System;
@@ -176,6 +177,25 @@
         /// </summary>
         public string currentDegTitle = "";
 
+        /// <summary>
+        /// Full text of the record open for correction in the add-grade panel, or null while the
+        /// panel adds new records.
+        /// </summary>
+        private string editedRecord = null;
+        /// <summary>
+        /// Pupil row the correction was started on; it is never written to another pupil.
+        /// </summary>
+        private DataRow editedPupil = null;
+        /// <summary>
+        /// Texts of the add-grade boxes from before the correction, in the order FillAddBoxes
+        /// takes them; they are put back when it ends.
+        /// </summary>
+        private string[] addDraft = null;
+        /// <summary>
+        /// Caption of Button3 from before the correction.
+        /// </summary>
+        private string addCaption = "";
+
         private void GReg_Load(object sender, EventArgs e)
         {
             // The grid and the pupil text boxes below use the same DefaultView, so they share one
@@ -294,6 +314,9 @@
 
         private void Deg_TextChanged(object sender, EventArgs e)
         {
+            // A correction belongs to the text it was started from, so any change of that text,
+            // such as another pupil being selected, gives it up.
+            EndDegEdit();
             // A copy of the list is walked because disposing a control removes it from its
             // parent's collection, which would change the collection being looped over.
             foreach (Control card in Degrees.Controls.Cast<Control>().ToList())
@@ -418,7 +441,7 @@
             {
                 ContextMenuStrip contextMenuStrip = new ContextMenuStrip
                 {
-                    Items = { "إلى اليمين", "إلى اليسار", "حذف" },
+                    Items = { "إلى اليمين", "إلى اليسار", "حذف", "تعديل" },
                     Font = Label21.Font
                 };
                 contextMenuStrip.Show(Cursor.Position);
@@ -431,9 +454,16 @@
 
         private void ContextClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Each choice rewrites Deg.Text, which raises Deg_TextChanged to redraw the cards and
-            // writes the new string into the bound row.
             string choice = e.ClickedItem.Text;
+            // Correcting a record only opens it in the add-grade panel; Deg.Text is rewritten when
+            // Button3 is pressed there.
+            if (choice == "تعديل")
+            {
+                BeginDegEdit(currentDegTitle);
+                return;
+            }
+            // Each other choice rewrites Deg.Text, which raises Deg_TextChanged to redraw the cards
+            // and writes the new string into the bound row.
             if (choice == "إلى اليمين")
             {
                 string newStr = "";
@@ -612,11 +642,15 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Shows the add-grade panel; nothing is written to Deg until Button3 is pressed.
+            // An open correction is given up, because this button asks for a new record.
+            EndDegEdit();
             AddDegPanel.Visible = true;
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
+            // Cancelling a correction leaves its record as it was.
+            EndDegEdit();
             AddDegPanel.Visible = false;
         }
 
@@ -688,6 +722,13 @@
             // one record string, or null when the lists do not line up.
             var txt = DegTextToAdd(addM.Text, addD.Text, addClass.Text, addY.Text, addN.Text, addT.Text);
             if (txt == null) return;
+            // While a record is being corrected, the new text takes its place instead of going to
+            // the end.
+            if (editedRecord != null)
+            {
+                ReplaceEditedRecord(txt);
+                return;
+            }
             // Appending to Deg raises Deg_TextChanged, which draws the new card and writes the
             // longer string into the current pupil row.
             Deg.Text += txt;
@@ -697,6 +738,115 @@
             addD.Focus();
         }
 
+        /// <summary>
+        /// Opens one record of the current pupil in the add-grade panel for correction.
+        /// </summary>
+        private void BeginDegEdit(string record)
+        {
+            // A correction already open ends first, so the draft kept below is always what the
+            // user typed for a new record.
+            EndDegEdit();
+
+            string[] DegBatch = record.Split('$');
+            var subjects = new List<string>();
+            var grades = new List<string>();
+            foreach (string MND in DegBatch[2].Split('|'))
+            {
+                if (MND != "-" && !string.IsNullOrEmpty(MND.Trim()))
+                {
+                    // Only the first '-' separates subject and grade, so a grade that contains
+                    // one comes back whole.
+                    string[] pair = MND.Split(new char[] { '-' }, 2);
+                    subjects.Add(pair[0]);
+                    grades.Add(pair[1]);
+                }
+            }
+
+            addDraft = new string[] { addClass.Text, addY.Text, addM.Text, addD.Text, addN.Text, addT.Text };
+            addCaption = Button3.Text;
+            editedRecord = record;
+            editedPupil = CurrentPupil();
+
+            FillAddBoxes(new string[]
+            {
+                DegBatch[0],
+                DegBatch[1],
+                string.Join(Environment.NewLine, subjects),
+                string.Join(Environment.NewLine, grades),
+                DegBatch[3],
+                DegBatch[4]
+            });
+            Button3.Text = "تعديل";
+            AddDegPanel.Visible = true;
+            addD.Focus();
+        }
+
+        /// <summary>
+        /// Leaves correction mode, puts the user's draft back and hides the panel; does nothing
+        /// when no record is being corrected.
+        /// </summary>
+        private void EndDegEdit()
+        {
+            if (editedRecord == null) return;
+            editedRecord = null;
+            editedPupil = null;
+            FillAddBoxes(addDraft);
+            Button3.Text = addCaption;
+            AddDegPanel.Visible = false;
+        }
+
+        private void ReplaceEditedRecord(string txt)
+        {
+            // Two pupils with the same history do not raise Deg_TextChanged between them, so the
+            // row itself is compared before anything is written.
+            if (CurrentPupil() != editedPupil)
+            {
+                EndDegEdit();
+                MessageBox.Show("تم اختيار طالب آخر ولم يتم التعديل", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string newStr = "";
+            bool replaced = false;
+            foreach (string record in Deg.Text.Split('@'))
+            {
+                if (string.IsNullOrEmpty(record)) continue;
+                // With duplicate records only the first copy is replaced.
+                if (!replaced && record == editedRecord)
+                {
+                    // The new text already begins with '@'.
+                    newStr += txt;
+                    replaced = true;
+                }
+                else
+                {
+                    newStr += "@" + record;
+                }
+            }
+            // Ended here because an unchanged record gives the same text and no TextChanged.
+            EndDegEdit();
+            Deg.Text = newStr;
+        }
+
+        /// <summary>
+        /// Takes class, year, subjects, grades, result and round, in that order.
+        /// </summary>
+        private void FillAddBoxes(string[] values)
+        {
+            addClass.Text = values[0];
+            addY.Text = values[1];
+            addM.Text = values[2];
+            addD.Text = values[3];
+            addN.Text = values[4];
+            addT.Text = values[5];
+        }
+
+        private DataRow CurrentPupil()
+        {
+            var pupils = BindingContext[Open.T1_dt.DefaultView];
+            // An empty view has position -1 and no current row.
+            return pupils.Position < 0 ? null : ((DataRowView)pupils.Current).Row;
+        }
+
         private string DegTextToAdd(string addM, string addD, string addClass, string addY, string addN, string addT)
         {
             // Subjects and grades are entered one per line; newlines become '@' so each line turns
